Dragging on the field feels mechanical. Any vertical movement above a couple of pixels between two samples turns the world by the same fixed step on every physics tick. A long or quick swipe turns no further than a short one. Slow drags, especially at high frame rates, often do nothing at all. On release the world stops dead.

Rotation should follow the pointer, so the angle turned matches how far it moves vertically. Releasing a drag should leave the world gliding briefly and then slowing to a stop. Pressing again should catch a glide in progress, and a plain click should still not nudge it.

Right now the rotation runs in FixedUpdate while the flag ligarCronometroTempoDeClique is set. The code takes the current mouse position as pointClick2 and compares its y with pointClick1, which LateUpdate overwrites at the end of every rendered frame. If the two differ by more than 2 pixels, it rotates the camera pivot by Mathf.Lerp(0, ±velocidadeDeRotacaoDoMundo, 0.5f), which is half the speed, and then recomputes gestor.angulo from eulerAngles.y. Only the sign of the movement matters. Its size is thrown away.

That causes two separate problems. The first is the fixed step. With velocidadeDeRotacaoDoMundo at 4 every qualifying physics tick turns 2 degrees. At the default 50 ticks per second that is about 100 degrees per second whether the pointer crawls or flies, as long as it passes the threshold. The second is where the threshold sits. The 2-pixel test applies to movement between one rendered frame and the next, because pointClick1 is always last frame's sample. At 144 frames per second a drag has to move faster than roughly 288 pixels per second before anything turns, and slower drags register as nothing.

Sampling in two different loops makes this worse. Physics ticks and rendered frames do not line up, so some frames run two ticks against the same pair of samples and rotate twice. Other frames run none, and that frame's movement is simply lost. The rotation the user sees depends on how those two clocks happen to interleave.

I want the rotation to be a function of pointer movement. I will move everything into Update, which currently has an empty body. Each frame the new sample in pointClick2 is compared with last frame's pointClick1. The pivot turns by the vertical difference times a new public grausPorPixel, times velocidadeDeRotacaoDoMundo, and then pointClick1 takes the new sample. Because the angle depends on pixels moved and not on time, the frame rate no longer matters and no movement is dropped or counted twice. LateUpdate and FixedUpdate then have nothing left to do and go away. The sign convention stays the same as today: moving up turns the positive way and moving down turns the negative way.

I am keeping velocidadeDeRotacaoDoMundo as the overall multiplier instead of redefining it. It is static and public, so something elsewhere probably sets it, and a value of zero should still mean the world does not turn. With grausPorPixel defaulting to 0.05 and the speed at 4, each pixel is worth 0.2 degrees.

Some dead zone is still needed, so that a plain click does not nudge the pivot by a pixel of jitter. A per-frame threshold is exactly what breaks slow drags, though. I will measure it once, against the press point. OnMouseDown records pontoInicial, and rotation switches on through arrastoAtivo only after the pointer is more than limiarDeArrasto, 2 pixels, above or below that point. From then on every pixel counts.

Here is a slow drag at 60 frames per second with the speed at 4, moving up 1 pixel per frame. Today every comparison sees 1 pixel, which is not more than 2, so nothing ever rotates. With the change, the third pixel crosses the dead zone, and after that each frame turns 1 × 0.05 × 4 = 0.2 degrees, which is about 12 degrees per second. Now a quick drag of 10 pixels per frame at 60 frames per second. Today the ticks turn 2 degrees each, close to 100 degrees per second. With the change each frame turns 10 × 0.05 × 4 = 2 degrees, or 120 degrees per second. A drag twice as fast turns twice as far, which it does not do today.

For the glide, each active frame records an angular speed in degrees per second, from the angle turned divided by Time.deltaTime. It is blended with Mathf.Lerp at 0.5 so one jumpy frame does not decide the spin, in the same spirit as the existing Lerp call. After release, Update keeps turning the pivot by that speed times deltaTime and multiplies the speed by Mathf.Exp(-desaceleracao * deltaTime). That makes the decay independent of frame rate. Once the speed falls below 1 degree per second it snaps to zero so the pivot settles. With desaceleracao at 4 and a release at 100 degrees per second, the glide adds about 25 degrees in total and stops after a little over a second. If the pointer is held still before release, each still frame halves the recorded speed, so the glide shrinks toward nothing, which feels right. Setting desaceleracao to zero or below turns the glide off. OnMouseUp zeroes the speed in that case, because a negative value would otherwise make the exponential grow.

The pivot rotation and the recomputation of gestor.angulo happen in both the drag and the glide. Both go into one GirarMundo helper, so angulo is always derived the same way. It still lies in [0, 2π), and the existing comment about that moves into the helper with it.

The mouse callbacks need reshaping. Today only the first press of a double-click window seeds pointClick1 and raises the flag, and OnMouseDrag raises it again and overwrites pointClick2 every frame. Now every press, including the second press of a double click, calls IniciarArrasto. That method seeds pontoInicial, pointClick1 and pointClick2 with the press position, clears arrastoAtivo, stops any running glide so a press catches the spinning world, and raises the flag. OnMouseDrag then adds nothing and can go. OnMouseUp keeps clearing the flag and both points, and also clears arrastoAtivo. The double-click counting and its print stay as they are, minus the lines that now live in IniciarArrasto.

There are a few edge cases. If Time.deltaTime is zero, as when paused with timeScale at zero, the drag still turns by pixels but the recorded speed is left alone to avoid dividing by zero, and the glide does not advance. If velocidadeDeRotacaoDoMundo is zero, the angle and the speed both stay zero, so neither drag nor glide moves anything, the same as today. The header comment describes the old FixedUpdate and LateUpdate sampling, so it has to be rewritten to describe the new flow.

A test should cover several points. A press followed by 2 pixels of vertical wobble leaves the pivot and gestor.angulo untouched, and a third pixel starts rotation. The angle turned equals pixels times grausPorPixel times the speed, independent of deltaTime. After release the speed decays to exactly zero. A new press during a glide stops it immediately. With desaceleracao at zero, release stops the pivot at once. gestor.angulo always stays in [0, 2π).

@@ -1,8 +1,9 @@
 /*
  * Turns a camera pivot about Y while the mouse drags on this object's collider, and stores the
- * resulting yaw in radians in gestor.angulo. OnMouseDown and OnMouseDrag raise a flag. FixedUpdate
- * compares the current mouse position with the one LateUpdate sampled, and OnMouseUp clears
- * everything.
+ * resulting yaw in radians in gestor.angulo. Every press records where the drag starts. Once the
+ * pointer is far enough above or below that point, Update turns the pivot by the vertical movement
+ * since the previous frame. After OnMouseUp the pivot keeps spinning at the last drag speed and
+ * slows down until it stops; a new press stops it at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     /// Static, so every instance shares it.
     /// </summary>
     public static float velocidadeDeRotacaoDoMundo;
+    /// <summary>
+    /// Degrees the pivot turns per pixel of vertical drag, times velocidadeDeRotacaoDoMundo.
+    /// </summary>
+    public float grausPorPixel = 0.05f;
+    /// <summary>
+    /// How quickly the spin left after a drag dies out, per second. Zero or less stops on release.
+    /// </summary>
+    public float desaceleracao = 4f;
 
     private Vector3 pointClick1;
     private Vector3 pointClick2;
@@ -27,6 +36,12 @@
     private int click;
 
     private bool ligarCronometroTempoDeClique;
+    private bool arrastoAtivo;
+
+    private const float limiarDeArrasto = 2f;
+    private const float velocidadeMinima = 1f;
+    private Vector3 pontoInicial;
+    private float velocidadeAngular;
 
     private Touch touch;
 
@@ -39,60 +54,82 @@
     // Update is called once per frame
     void Update()
     {
-    }
-    private void FixedUpdate()
-    {
         if (ligarCronometroTempoDeClique)
         {
             pointClick2 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 
-            // pointClick1 is the latest LateUpdate sample, so this is vertical movement since
-            // then. Changes of 2 pixels or less are ignored, and moving down turns the pivot the
-            // negative way.
-            if (pointClick1.y > pointClick2.y && Mathf.Abs(pointClick1.y - pointClick2.y) > 2)
+            // A drag only starts turning once the pointer is more than limiarDeArrasto pixels
+            // above or below the press point, so a plain click does not nudge the pivot.
+            if (!arrastoAtivo && Mathf.Abs(pointClick2.y - pontoInicial.y) > limiarDeArrasto)
             {
-                // Lerp(0, v, 0.5) is v/2: a speed of 4 turns 2 degrees per physics step.
-                gestor.posicionaCamera.transform.Rotate(0, Mathf.Lerp(0f, -velocidadeDeRotacaoDoMundo, 0.5f), 0);
-                // eulerAngles.y lies in [0, 360), so angulo lies in [0, 2π); for example, 90°
-                // gives π/2.
-                gestor.angulo = Mathf.PI * (gestor.posicionaCamera.transform.eulerAngles.y / 180.0f);
-            }
-            else if (pointClick1.y < pointClick2.y && Mathf.Abs(pointClick1.y - pointClick2.y) > 2)
-            {
-                gestor.posicionaCamera.transform.Rotate(0, Mathf.Lerp(0f, velocidadeDeRotacaoDoMundo, 0.5f), 0);
-                gestor.angulo = Mathf.PI * (gestor.posicionaCamera.transform.eulerAngles.y / 180.0f);
+                arrastoAtivo = true;
             }
 
+            if (arrastoAtivo)
+            {
+                // pointClick1 is last frame's sample: moving up turns the positive way and moving
+                // down the negative way, in proportion to the pixels moved.
+                float graus = (pointClick2.y - pointClick1.y) * grausPorPixel * velocidadeDeRotacaoDoMundo;
+                GirarMundo(graus);
+                if (Time.deltaTime > 0)
+                {
+                    // Smoothed so one jumpy frame does not decide the spin after release.
+                    velocidadeAngular = Mathf.Lerp(velocidadeAngular, graus / Time.deltaTime, 0.5f);
+                }
+            }
+            pointClick1 = pointClick2;
+        }
+        else if (velocidadeAngular != 0)
+        {
+            GirarMundo(velocidadeAngular * Time.deltaTime);
+            velocidadeAngular *= Mathf.Exp(-desaceleracao * Time.deltaTime);
+            if (Mathf.Abs(velocidadeAngular) < velocidadeMinima)
+            {
+                velocidadeAngular = 0;
+            }
         }
     }
-    private void LateUpdate()
+
+    private void GirarMundo(float graus)
     {
-        pointClick1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        gestor.posicionaCamera.transform.Rotate(0, graus, 0);
+        // eulerAngles.y lies in [0, 360), so angulo lies in [0, 2π); for example, 90°
+        // gives π/2.
+        gestor.angulo = Mathf.PI * (gestor.posicionaCamera.transform.eulerAngles.y / 180.0f);
     }
 
-
-    private void OnMouseDrag()
+    private void IniciarArrasto()
     {
-        pointClick2 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        pontoInicial = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        pointClick1 = pontoInicial;
+        pointClick2 = pontoInicial;
+        velocidadeAngular = 0;
+        arrastoAtivo = false;
         ligarCronometroTempoDeClique = true;
     }
     private void OnMouseUp()
     {
         ligarCronometroTempoDeClique = false;
+        arrastoAtivo = false;
         pointClick1 = Vector3.zero;
         pointClick2 = Vector3.zero;
+        // Without deceleration there is no glide: the pivot stops where the drag left it.
+        if (desaceleracao <= 0)
+        {
+            velocidadeAngular = 0;
+        }
     }
     private void  OnMouseDown()
     {
+        // Every press starts a drag, including the second press of a double click.
+        IniciarArrasto();
+
         // A press after the window closes starts a new window. Presses inside it count up, and the
         // second prints a double click and restarts the window.
         if (Time.time > timerLastClicked)
         {
-            pointClick1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
             timerLastClicked = Time.time + timerDelay;
             click = 1;
-            ligarCronometroTempoDeClique = true;
-
         }
         else
         {
